When every wall is already owned, the wall manager's random unowned-wall pick overrides whichever wall has been held longest, no matter who holds it. There is no way for a caller to say that some owners' walls must be left alone, for example to stop an attack from taking a wall away from an owner who should keep it. Callers should be able to name one owner or several owners to spare. The override should then go to the longest-held wall outside that set, and fall back to the longest-held wall overall only when every wall belongs to a spared owner. Existing calls must behave exactly as today.

Today `GetRandomUnOwnedWall` collects every wall whose `OwnerID` has no value and returns a random one. When none are free it logs "Overriding oldest wall..." and returns the first wall after ordering all `walls` by `TimeSinceOffensive`, descending. That fallback only looks at age. The caller has no way to influence it, so a wall held by an owner the caller wants to keep is just as likely to be taken as any other.

The manager already thinks in terms of owners. `NeutralizeSelective` has an `int` overload and a `List<int>` overload that both match walls by `OwnerID`. I want the same shape here: a `GetRandomUnOwnedWall(List<int> protectedOwnerIds)` overload that does the real work, plus a single-owner `GetRandomUnOwnedWall(int)` that wraps its argument in a list. The parameterless method stays and delegates with `null`, which means "protect nobody". The boss attack code probably calls the parameterless form right after `NeutralizeSelective(ownerId)`, and it must see no difference. Passing `null` cannot bind to the `int` overload, so the call is not ambiguous.

I considered filtering protected walls out of the first branch as well. That branch only holds walls without an owner, though, and an unowned wall cannot belong to a protected owner, so protection only matters in the fallback. In the fallback, if `protectedOwnerIds` is null, the candidates are all of `walls`, exactly as now. Otherwise I filter out walls owned by any protected id. If that leaves nothing, I log that every wall is held by a protected owner and fall back to all walls. The method keeps its promise of always returning a wall and never starts returning null. The existing "Overriding oldest wall..." log still fires in every fallback case, and the ordering comment about `_offensiveTime` remains accurate, so I leave it as is.

The owner matching should live in one place. `NeutralizeSelective(List<int>)` already does "has an owner and that owner is in the list" with an `ownerId` variable declared before the loop. I'll extract that into a private `IsOwnedByAny(WallStatus, List<int>)` and use it both there and in the new fallback filter. The helper deliberately does not guard against a null list. Today a null `ownerIds` makes `NeutralizeSelective` throw as soon as it reaches an owned wall, and it still will, because `Contains` is called on null. The null case for protection is handled explicitly in the fallback before the helper is used.

The file header says the manager picks "the longest-held wall". That is still true, but it should mention that protected owners' walls can now be spared, so I update it.

Edge cases: with an empty `walls` list, the parameterless path behaves as before. It logs the override message and indexing `[0]` throws. With a non-null protection list it additionally logs the all-protected message before throwing the same way. A protection list that contains ids nobody owns filters nothing, so the result equals today's. With duplicate ids in the list, `Contains` behaves the same.

An example: walls A (owner 1, `TimeSinceOffensive` 10) and B (owner 2, `TimeSinceOffensive` 4), with no free walls. Today, and with the parameterless call, the result is A. With `GetRandomUnOwnedWall(1)`, A is filtered out and the result is B. With the list `{1, 2}`, both are filtered out, the all-protected message is logged, and A is returned. If instead A is unowned, every variant returns A from the random branch, because it is the only free wall.

Tests should pin down four things: the parameterless call still returns the longest-held wall; a single protected owner diverts the override to the next-oldest unprotected wall; protecting every owner still returns the longest-held wall rather than null; and `NeutralizeSelective(List<int>)` still neutralizes exactly the walls whose owner is listed and leaves unowned walls alone, including when the list contains 0.

@@ -1,7 +1,7 @@
 /*
  * Singleton registry of the serialized walls. It picks a random wall, a random unowned wall or the
- * longest-held wall, finds a wall by orientation, and neutralizes either all walls or only those
- * held by given owners.
+ * longest-held wall (optionally sparing walls held by protected owners), finds a wall by
+ * orientation, and neutralizes either all walls or only those held by given owners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
 	}
 
 	public WallStatus GetRandomUnOwnedWall() {
+		return GetRandomUnOwnedWall(null);
+	}
+
+	public WallStatus GetRandomUnOwnedWall(int protectedOwnerId) {
+		return GetRandomUnOwnedWall(new List<int> { protectedOwnerId });
+	}
+
+	/// <summary>
+	/// Returns a random unowned wall. When every wall is owned, overrides the longest-held wall whose
+	/// owner is not in protectedOwnerIds, or the longest-held wall overall if all are protected.
+	/// </summary>
+	public WallStatus GetRandomUnOwnedWall(List<int> protectedOwnerIds) {
 		List<WallStatus> availableWalls = new List<WallStatus>();
 
 		for (int i = 0; i < walls.Count; i++) {
@@ -42,10 +54,21 @@
 			return availableWalls[Random.Range(0, availableWalls.Count)];
 		}
 		else {
+			List<WallStatus> candidates = walls;
+			if (protectedOwnerIds != null) {
+				List<WallStatus> unprotected = walls.Where(o => !IsOwnedByAny(o, protectedOwnerIds)).ToList();
+				if (unprotected.Count > 0) {
+					candidates = unprotected;
+				}
+				else {
+					Debug.Log("[WallManager] Every wall is held by a protected owner");
+				}
+			}
+
 			Debug.Log("Overriding oldest wall...");
 			// A wall never set offensive keeps _offensiveTime at 0, so its TimeSinceOffensive is
 			// the largest and it sorts first.
-			return walls.OrderByDescending(o => o.TimeSinceOffensive).ToList()[0];
+			return candidates.OrderByDescending(o => o.TimeSinceOffensive).ToList()[0];
 		}
 	}
 
@@ -80,17 +103,15 @@
 	}
 
 	public void NeutralizeSelective(List<int> ownerIds) {
-		int ownerId = 0;
 		for (int i = 0; i < walls.Count; i++) {
-			if (!walls[i].OwnerID.HasValue) {
-				continue;
-			}
-
-			ownerId = walls[i].OwnerID.Value;
-
-			if (ownerIds.Contains(ownerId)) {
+			if (IsOwnedByAny(walls[i], ownerIds)) {
 				walls[i].Neutralize();
 			}
 		}
 	}
+
+	// An unowned wall never matches, so owner 0 in the list does not catch it.
+	private bool IsOwnedByAny(WallStatus wall, List<int> ownerIds) {
+		return wall.OwnerID.HasValue && ownerIds.Contains(wall.OwnerID.Value);
+	}
 }
